An IPv6 device scan sends exactly one echo request to the all-nodes multicast group on each interface and then only listens. Multicast datagrams are easily dropped, and a host that is asleep or busy at that moment is simply never found during that scan. The scan should send a few echo requests per interface, spaced out over time, and keep listening throughout. Repeats must stop when the scan is stopped. Callers should still be told about each replying address only once per interface, as they are today, even though hosts now answer several times.

Right now DoPing does everything in one pass. It sets up the socket, builds the header list, posts the first asynchronous receive, bumps the echo sequence number, builds the packet and calls SendTo once. After that the instance only listens. PingReceiveCallback reposts the receive after each datagram until Close sets pingSocket to null. Nothing sends a second request, so the whole scan rests on one multicast datagram per interface. If that one is lost on the wire, or a host's stack drops it, that host does not appear in that scan.

The fix that stays inside this class is for each instance to repeat its echo request a few times at a fixed interval while its receive stays outstanding. The send steps of DoPing already hint at this: they bump the sequence number before building the packet, which only makes sense if one header is sent more than once. I plan to move the send steps (sequence bump, BuildPacket, SendTo) into a private method that DoPing calls for the first request and a timer calls for the rest. The IPv4 branch moves with them unchanged, so nothing about that path changes.

Another option is to have Start or the scanner loop call DoPing again. That would make a new socket and a new header list each time and leave the old socket's receive outstanding. BuildPingPacket would also make a fresh echo header, so the sequence would never move past 1. A per-instance System.Threading.Timer keeps one socket, one outstanding receive and a rising sequence number. It also fits the existing lock scheme, because the timer callback can take alock just like Close and PingReceiveCallback. This needs a new using System.Threading.

Two static settings control the repeats: the total number of requests per instance, counting the first, which defaults to 3, and the gap in milliseconds, which defaults to 1000. Values below 1 are clamped to 1. A count of 1 gives exactly today's behaviour: one send and no timer. DoPing reads the count once into an instance field, so changing the setting mid-scan does not affect instances that have already started.

Starting the timer has a small race. If the timer is constructed with a due time and the thread pool fires it before the assignment to repeatTimer finishes, the callback would see null and quit. To avoid that, I create it disabled with Timeout.Infinite and store it in the field while holding alock, and only then enable it with Change. The timer callback takes alock and returns at once if pingSocket or repeatTimer is null. Otherwise it sends the next request. Once pingsSent reaches the wanted count, it disposes the timer and nulls the field. If a send throws, it logs and stops the repeats, much as ReqMsg's failure leaves a socket silent. The outstanding receive is left alone in that case.

Close now has to cancel the repeats. I am moving the lock outside the null check, so the timer is disposed even when the socket is already gone. Inside the lock Close disposes the timer and then shuts the socket down exactly as before. The no-argument Timer.Dispose does not wait for a callback already in flight. Such a callback will block on alock and then find pingSocket null, so it cannot send on a closed socket. Stop calls Close on every instance, so stopping a scan also ends any pending repeats. I will say so in Stop's comment, and the file header gets the same update.

Repeats bring duplicates. With one request, each host on a link answers once, so FoundIP normally gets an address once per interface. With three requests the same host answers three times. Without a guard the scanner would get the same string three times, and what it does with duplicates still has to be checked. To keep today's result, each instance keeps a HashSet of addresses it has already passed to FoundIP and reports only the first. The check runs inside PingReceiveCallback, which already holds alock, so the set needs no lock of its own.

The set is per instance on purpose. Two hosts on different links can share a link-local address. Once the zone is cut, both reach the caller as the same string, and today that string arrives once from each interface. A scan-wide set would hide the second one, so I keep that behaviour as it is. A new scan creates new instances and so starts with empty sets, which means a host found in one scan is reported again in the next, as now.

Take an example with the defaults and a host at fe80::1%12 on interface 12. Today DoPing sends one request with sequence 1. If it is lost, FoundIP never gets "fe80::1". After the change, requests with sequences 1, 2 and 3 go out at roughly 0, 1000 and 2000 milliseconds. If the first is lost and the next two are answered, FoundIP gets "fe80::1" once, after the second reply. The third reply adds nothing new to the set and is not reported. The receive is reposted after every datagram either way.

Now suppose the scanner calls Stop 500 milliseconds after Start. Today that closes the sockets, and replies that are still coming are ignored. After the change, Close also disposes each timer before the second request is due, so only one request goes out per interface and nothing is sent after Stop. If the count is set to 0, it is clamped to 1, no timer is made, and the scan acts exactly as it does today.

DoPing keeps its outer try and catch. A failure anywhere in setup or in the first send is still logged and not thrown, so Start still adds the instance to pingBusy. The timer is started only after the first send succeeds, so a broken instance never gets a timer. The log text "Pinging ... with 32 bytes of data" stays the same.

Calling BuildPacket repeatedly on the same Icmpv6Header probably recomputes the checksum from scratch each time. The old sequence bump suggests the class was written to be reused this way, but that is worth confirming in the header definitions. A test that captures the sent packets should check that the sequence runs 1, 2, 3 and that each checksum is valid.

Other things a test should cover: with a count of 1 exactly one packet is sent; Close during the repeat window stops further sends; a second reply from the same address on the same instance does not reach FoundIP; and identical addresses arriving on two different instances are each reported once. Also, Close on an instance whose socket was never created should neither throw nor leave a timer running.

@@ -3,9 +3,13 @@
  * sockets and reports the source address of every echo reply carrying this process's id. Start
  * lists the interfaces with netsh, creates and pings one instance per interface index, and keeps
  * the instances in the static pingBusy list. A non-null pingBusy marks a scan in progress, and
- * Stop closes the instances and sets the list back to null. Each instance keeps one asynchronous
- * receive outstanding: ReqMsg posts it, and PingReceiveCallback reposts it after every datagram
- * while passing addresses to the FoundIP callback. Close and the callback take the same lock.
+ * Stop closes the instances and sets the list back to null. Each instance sends its first echo
+ * request at once and then repeats it until PingRepeatCount requests have gone out, one every
+ * PingRepeatInterval milliseconds, so that a single lost multicast datagram does not hide a host.
+ * Each instance keeps one asynchronous receive outstanding: ReqMsg posts it, and
+ * PingReceiveCallback reposts it after every datagram while passing addresses to the FoundIP
+ * callback, each address at most once per instance. Close, the repeat timer and the callback take
+ * the same lock.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Threading;
 
 namespace HaloBatch
 {
@@ -47,6 +52,26 @@
         AsyncCallback receiveCallback;
 
         /// <summary>
+        /// Fires the follow-up echo requests. Null before the first send, after the last one and
+        /// after Close. Only touched while alock is held.
+        /// </summary>
+        Timer repeatTimer;
+        /// <summary>
+        /// Number of echo requests this instance has sent so far.
+        /// </summary>
+        int pingsSent;
+        /// <summary>
+        /// Number of echo requests this instance sends in total, read from PingRepeatCount when
+        /// the ping starts.
+        /// </summary>
+        int pingsWanted;
+        /// <summary>
+        /// Addresses already passed to FoundIP, so the replies to repeated requests are reported
+        /// only once. Only touched while alock is held.
+        /// </summary>
+        HashSet<String> reportedAddresses;
+
+        /// <summary>
         /// Receives each replying address without its zone. Its return value is ignored.
         /// </summary>
         Func<String, int> FoundIP;
@@ -55,6 +80,16 @@
         /// pinged.
         /// </summary>
         public static List<RawSocketPing> pingBusy;
+        /// <summary>
+        /// Number of echo requests each instance sends during one scan, counting the first one.
+        /// Values below 1 are treated as 1, which sends a single request and no repeats.
+        /// </summary>
+        public static int PingRepeatCount = 3;
+        /// <summary>
+        /// Milliseconds between two echo requests of the same instance. Values below 1 are treated
+        /// as 1.
+        /// </summary>
+        public static int PingRepeatInterval = 1000;
 
         public RawSocketPing()
         {
@@ -65,25 +100,33 @@
             icmpHeader = null;
             icmpv6Header = null;
             icmpv6EchoRequestHeader = null;
-        }
-
-        /// <summary>
-        /// The socket field is set to null inside the lock before shutdown. A receive callback that
-        /// runs afterwards sees null and returns without calling EndReceiveFrom. Errors during
+            repeatTimer = null;
+            pingsSent = 0;
+            pingsWanted = 1;
+            reportedAddresses = new HashSet<String>();
+        }
+
+        /// <summary>
+        /// Inside the lock, the repeat timer is disposed and the socket field is set to null
+        /// before shutdown. A receive callback or repeat that runs afterwards sees null and returns
+        /// without touching the socket, so no echo request is sent after Close. Errors during
         /// shutdown are logged, not thrown.
         /// </summary>
         public void Close()
         {
             try
             {
-                if (pingSocket != null)
-                    lock (alock)
+                lock (alock)
+                {
+                    StopRepeats();
+                    if (pingSocket != null)
                     {
                         Socket sock = pingSocket;
                         pingSocket = null;
                         sock.Shutdown(SocketShutdown.Both);
                         sock.Close();
                     }
+                }
             }
             catch (Exception e)
             {
@@ -178,8 +221,9 @@
 
         /// <summary>
         /// Runs for each datagram under the instance lock. It parses the ICMPv6 header and the echo
-        /// header behind it, reports matching replies and then posts the next receive. An exception
-        /// is logged and the receive is not reposted, so that socket stops listening.
+        /// header behind it, reports matching replies from addresses this instance has not reported
+        /// yet and then posts the next receive. An exception is logged and the receive is not
+        /// reposted, so that socket stops listening.
         /// </summary>
         static void PingReceiveCallback(IAsyncResult ar)
         {
@@ -201,12 +245,14 @@
                         Array.Copy(rsp.receiveBuffer, offset, icmpPayload, 0, icmpPayload.Length);
                         ProtocolHeaderDefinition.Icmpv6EchoRequest icmpv6echoRspHeader = ProtocolHeaderDefinition.Icmpv6EchoRequest.Create(icmpPayload, ref offset);
                         // Only echo replies (type 129) carrying our id are reported; the zone is
-                        // cut, so callers get bare addresses like "fe80::1".
+                        // cut, so callers get bare addresses like "fe80::1". A host answers every
+                        // repeated request, so each address is passed on only the first time.
                         if (icmpv6RspHeader.Type == 129 && icmpv6echoRspHeader.Id == rsp.pingId)
                         {
                             String ipa = rsp.responseEndPoint.Address.ToString();
                             ipa = ipa.Split('%')[0];
-                            rsp.FoundIP(ipa);
+                            if (rsp.reportedAddresses.Add(ipa))
+                                rsp.FoundIP(ipa);
                         }
                         rsp.ReqMsg();
                     }
@@ -220,9 +266,86 @@
 
         
         /// <summary>
-        /// Sets up the socket and packet, posts a receive before sending, bumps the sequence
-        /// number, builds the packet from the header list and sends it to the multicast endpoint.
-        /// Any failure is logged, not thrown, so Start still adds the instance to pingBusy.
+        /// Bumps the sequence number, builds the packet from the header list and sends it to the
+        /// multicast endpoint, then counts the request. Exceptions are left to the caller.
+        /// </summary>
+        void SendEcho()
+        {
+            if (destEndPoint.AddressFamily == AddressFamily.InterNetwork)
+            {
+                icmpHeader.Sequence = (ushort)(icmpHeader.Sequence + 1);
+                pingPacket = icmpHeader.BuildPacket(protocolHeaderList, pingPayload);
+            }
+            else if (destEndPoint.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                icmpv6EchoRequestHeader.Sequence = (ushort)(icmpv6EchoRequestHeader.Sequence + 1);
+                pingPacket = icmpv6Header.BuildPacket(protocolHeaderList, pingPayload);
+            }
+            pingSocket.SendTo(pingPacket, destEndPoint);
+            pingsSent++;
+        }
+
+        /// <summary>
+        /// Starts the repeat timer if more requests are wanted. The timer is created disabled and
+        /// stored under the lock before it is enabled, so its callback always finds it set.
+        /// </summary>
+        void StartRepeats()
+        {
+            lock (alock)
+            {
+                if (pingSocket == null || pingsSent >= pingsWanted)
+                    return;
+                int interval = PingRepeatInterval < 1 ? 1 : PingRepeatInterval;
+                repeatTimer = new Timer(RepeatTimerCallback, this, Timeout.Infinite, Timeout.Infinite);
+                repeatTimer.Change(interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the repeat timer, if any. Callers hold alock.
+        /// </summary>
+        void StopRepeats()
+        {
+            if (repeatTimer != null)
+            {
+                repeatTimer.Dispose();
+                repeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the next repeated request under the instance lock. It does nothing once the
+        /// instance is closed or the timer is stopped, stops the timer after the last wanted
+        /// request, and on a send failure logs the error and stops repeating. The outstanding
+        /// receive is left in place either way.
+        /// </summary>
+        static void RepeatTimerCallback(object state)
+        {
+            RawSocketPing rsp = (RawSocketPing)state;
+            lock (rsp.alock)
+            {
+                if (rsp.pingSocket == null || rsp.repeatTimer == null)
+                    return;
+                try
+                {
+                    rsp.SendEcho();
+                }
+                catch (Exception e)
+                {
+                    G.Log("IPv6 repeat ping failed " + e.Message);
+                    rsp.StopRepeats();
+                    return;
+                }
+                if (rsp.pingsSent >= rsp.pingsWanted)
+                    rsp.StopRepeats();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the socket and packet, posts a receive before sending and sends the first echo
+        /// request. If that succeeds and PingRepeatCount asks for more, it starts the timer that
+        /// sends the rest. Any failure is logged, not thrown, so Start still adds the instance to
+        /// pingBusy; a failed instance never starts repeating.
         /// </summary>
         private void DoPing()
         {
@@ -232,17 +355,10 @@
                 InitializeSocket();
                 BuildPingPacket();
                 ReqMsg();
-                if (destEndPoint.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    icmpHeader.Sequence = (ushort)(icmpHeader.Sequence + 1);
-                    pingPacket = icmpHeader.BuildPacket(protocolHeaderList, pingPayload);
-                }
-                else if (destEndPoint.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    icmpv6EchoRequestHeader.Sequence = (ushort)(icmpv6EchoRequestHeader.Sequence + 1);
-                    pingPacket = icmpv6Header.BuildPacket(protocolHeaderList, pingPayload);
-                }
-                pingSocket.SendTo(pingPacket, destEndPoint);
+                pingsSent = 0;
+                pingsWanted = PingRepeatCount < 1 ? 1 : PingRepeatCount;
+                SendEcho();
+                StartRepeats();
             }
             catch (Exception e)
             {
@@ -335,7 +451,8 @@
             }
         }
         /// <summary>
-        /// Closes every instance and then clears pingBusy. If an exception escapes, it is logged
+        /// Closes every instance, which also cancels any echo requests still waiting to be
+        /// repeated, and then clears pingBusy. If an exception escapes, it is logged
         /// and rethrown, and pingBusy is left non-null.
         /// </summary>
         public static void Stop()
